The wait before an ad that never starts is treated as closed is fixed at five seconds, too short for slow devices. Let host code and the Inspector set it, with zero or less turning it off. Five seconds must remain the default.

AntiHangTimer waits a literal five seconds and then, if _videoActuallyStarted is still false, logs and calls NotifyClosed. The number appears both in the WaitForSeconds call and in the log text, and nothing outside the method can influence it. A video whose shown callback needs longer than that is reported as closed while it is still coming up, and a game that prefers to rely only on the SDK's own close callback has no way to say so.

A serialized field next to the app keys is the natural home, but it is not enough alone: the services code creates this component with AddComponent<AppodealAdapter>(), so no Inspector value can be prepared for that instance. A public property over the same field covers that route. Passing the wait as an argument to the show call would probably mean touching the advertising interface, which is too much for a tuning value. The field's initializer is 5f, so that AddComponent call still compiles and gets the present wait.

Take a shown callback that arrives seven seconds after the show. Today the timer wakes at five, finds the flag false and raises Closed. With the wait set to 10 it wakes at ten, finds the flag true and stays silent. With 0 the coroutine ends at once and never raises Closed, so the listeners then depend wholly on the SDK. Without that rule, a zero wait would declare the ad closed almost immediately, which is useless.

I read the value once into a local before waiting, so changing it mid-wait cannot make the log disagree with the time actually waited. At the default, the message still reads "Ad not started after 5 seconds". The comments that promise five seconds need to call it a default. A test should pin down the default, a longer wait with a late shown callback, and that zero and negative values raise nothing from the timer.

@@ -2,7 +2,7 @@
  * Connects the Appodeal SDK's skippable and non-skippable video ads to the game's advertising
  * interface. Awake initializes the SDK with the free app key, registers this object for both
  * callback sets and keeps the object across scenes. TryToShowAd raises Shown when a loaded video
- * is shown and then starts a five-second timer. Closed is raised when the SDK reports a close, or
+ * is shown and then starts a timer (five seconds by default). Closed is raised on an SDK close, or
  * by the timer if no shown callback arrived in time. TryToShowAd, the shown callbacks and the
  * timer all share the _videoActuallyStarted flag.
  */
@@ -21,6 +21,17 @@
     {
         [SerializeField] string _freeAppKey;
         [SerializeField] string _paidAppKey;
+        [SerializeField] float _startTimeout = 5f;
+
+        /// <summary>
+        /// Seconds to wait for a shown callback before Closed is raised without one. Zero or less
+        /// turns the wait off. Read once per successful show.
+        /// </summary>
+        public float StartTimeout
+        {
+            get { return _startTimeout; }
+            set { _startTimeout = value; }
+        }
 
         /// <summary>
         /// Set by either shown callback and read by AntiHangTimer. TryToShowAd clears it before
@@ -97,15 +108,18 @@
         #endregion
 
         /// <summary>
-        /// Five seconds after a successful show, raises Closed if neither shown callback has fired,
-        /// so listeners waiting on Closed are released.
+        /// StartTimeout seconds after a successful show, raises Closed if neither shown callback has
+        /// fired, so listeners waiting on Closed are released. Does nothing if it is zero or less.
         /// </summary>
         private IEnumerator AntiHangTimer()
         {
-            yield return new WaitForSeconds(5);
+            float timeout = _startTimeout;
+            if (timeout <= 0f) yield break;
+
+            yield return new WaitForSeconds(timeout);
             if(_videoActuallyStarted == false)
             {
-                Debug.Log("Ad not started after 5 seconds");
+                Debug.Log("Ad not started after " + timeout + " seconds");
                 NotifyClosed();
             }
 
